When a summary assessment date box changes, any failure is reported as "Invalid Summary Assessment Date", even when nothing is wrong with the date. A summary statement check box with no state (null) throws and produces exactly that misleading message. A real failure, such as rebuilding the day list going wrong part way, is logged, but the Save button keeps whatever state it had, so a date that could not be checked may still be saved. The date handlers should treat an unset check box as unticked. After reporting a genuine failure, they should leave Save disabled and the date marked invalid.

The month, day and year SelectionChanged handlers all start the same way. They test whether any of the three summary statement check boxes is ticked, using SummaryStmtWAIS4.IsChecked.Value, SummaryStmtWISC5.IsChecked.Value and SummaryStmtWPPSI4.IsChecked.Value joined with ||. IsChecked is a nullable bool, and .Value on a null throws InvalidOperationException. The comment above the month handler's test says so. That exception lands in the handler's catch, which calls ExceptionHelper.LogAndShowException with ExceptionClass.Invalid and the text "Invalid Summary Assessment Date". The user is told the date is invalid when the real cause is a check box in an unset state, which has nothing to do with the date.

The short-circuit makes this worse than it first looks. WAIS4 is evaluated first, so if it is null and WISC5 is true, the handler still throws before it reaches WISC5. Take that case. Today the user picks a month, the handler throws on the first operand, the "Invalid Summary Assessment Date" message appears, and the day list is never rebuilt for the new month. With the new test, null == true is false, WISC5 == true is true, and the handler goes on to rebuild the days and recompute Save as it would for any ticked statement.

I want an unset check box to count as not ticked, so I compare each IsChecked with true instead of reading .Value. This is the usual reading of a three-state box, and it gives the same result as today for true and false. Only null changes: it now means "not ticked" instead of an exception. I am not touching FSIQValidate, which hands the nullable states to FSIQValidationHelper unchanged. Null handling there belongs to the helper, and that path does not produce the misleading date message.

The second weakness is what the catch leaves behind. In the month handler, SummaryAssessmentDateDays.Items.Clear() runs before DateControlHelper.SetupDayDateControlItems. If the rebuild throws, the day box is left empty or half filled, but SaveButton.IsEnabled is whatever the last successful pass set it to. The day and year handlers have the same gap. The catch only logs, so if Save was enabled it stays enabled even though this pass failed to confirm the date. For a required date that is the wrong way to fail.

Take the second example. A summary statement is ticked, the form is complete and Save is enabled, and the user picks a new month whose day list cannot be built. Today the message appears, the day box may be empty, and Save stays white and enabled, so the form can be saved with a missing day. After the change, the same message appears, then Save is disabled and grey and the date is marked invalid through SetSummaryAssessmentDateValidState(false). That is the same state the handlers already produce when they decide the date is incomplete.

I put this in one private method that all three date catch blocks call, instead of copying the reset three times. The method first reports the exception exactly as today: same ExceptionClass.Invalid, same null argument, same "Invalid Summary Assessment Date" text. Logging and the message the user sees therefore do not change. Then it disables Save, sets the foreground to Brushes.Gray to match the colour rule used elsewhere, and marks the date invalid.

Order matters inside that method. SetSummaryAssessmentDateValidState may be the very call that failed, since it runs inside the handlers' try blocks. So I turn Save off before touching the validation state. The reset sits in its own try. If it throws again, the second exception is logged with ExceptionClass.Warn, which is how this file already treats secondary failures such as focus handling, and it does not escape the handler. The user then sees the date message once and at most one warning, never an unhandled exception from a selection change.

I considered a narrower fix: catch only InvalidOperationException around the check box reads and leave the rest alone. That fixes the message but not the Save state after a real failure, and the two problems share a root. The catch assumes every failure is about the date and does nothing to keep the form safe. I also considered recomputing Save through RequiredFieldsFilled in the catch. But a failed pass may have left the day box in an unknown state, and RequiredFieldsFilled probably reads those same controls, so I prefer the plain fail-safe of disabling Save until the next successful selection change recomputes it.

Other behaviour stays as it is. The conditions that force Save off, the restore of the day index after the rebuild, the colour assignment after IsEnabled, and the final EnableSummaryAssessmentDateFields call are untouched. In the year handler, the else branch that hides SummaryAssessmentDateValidationLabel when no statement is ticked stays too. It is now also reached when every box is null, which is the right outcome, because with nothing ticked the date is not required. The focus handlers and EnableSummaryAssessmentDateFields keep their Warn-level catches, which already leave the boxes as they were.

The comments need updating to match. The month handler's comment about null IsChecked throwing and being reported as an invalid date is no longer true, so it becomes a statement that an unset box counts as unticked. I extend the year handler's comment to mention the same rule. I add a short note in the month catch, because that is the path where the day list can be left half built, so a reader sees why the fail-safe matters there.

Edge cases to keep in mind. If all three boxes are null, the month and day handlers now do nothing and the year handler hides the label. Before, all three threw and showed the date message. An exception raised on the year handler's else path also goes through the new method, so Save ends up disabled there too. That is conservative, and the next successful change recomputes it. The helper's second Warn log can only appear when the reset itself fails, so a normal failure still produces exactly one message.

A test should pin down three things. A null first check box with a ticked second one must let the month handler rebuild the day list and must not show the date message. A forced failure in the day rebuild while Save was enabled must leave Save disabled with a grey foreground and the date marked invalid. The message shown for such a failure must keep its existing "Invalid Summary Assessment Date" text and Invalid class. A further case, with all boxes null, should confirm that the year handler hides the validation label without logging anything.

@@ -39,10 +39,10 @@
         {
             try
             {
-                // The date is only checked when one of the three summary statements is ticked. If
-                // any of these check boxes has a null IsChecked, .Value throws, and the catch
-                // below reports it as an invalid date.
-                if (this.SummaryStmtWAIS4.IsChecked.Value || this.SummaryStmtWISC5.IsChecked.Value || this.SummaryStmtWPPSI4.IsChecked.Value)
+                // The date is only checked when one of the three summary statements is ticked. A
+                // check box with no state (null IsChecked) counts as not ticked, so an unset box
+                // is never reported as an invalid date.
+                if (this.SummaryStmtWAIS4.IsChecked == true || this.SummaryStmtWISC5.IsChecked == true || this.SummaryStmtWPPSI4.IsChecked == true)
                 {
                     // Guards the case where this handler runs before the day combo box field has
                     // been assigned.
@@ -89,7 +89,9 @@
             }
             catch (Exception exception)
             {
-                ExceptionHelper.LogAndShowException(exception, ExceptionHelper.ExceptionClass.Invalid, null, "Invalid Summary Assessment Date");
+                // The day list may be left cleared or half rebuilt here, so Save must not stay
+                // enabled after the failure is reported.
+                this.ReportSummaryAssessmentDateFailure(exception);
             }
         }
 
@@ -109,7 +111,7 @@
         {
             try
             {
-                if (this.SummaryStmtWAIS4.IsChecked.Value || this.SummaryStmtWISC5.IsChecked.Value || this.SummaryStmtWPPSI4.IsChecked.Value)
+                if (this.SummaryStmtWAIS4.IsChecked == true || this.SummaryStmtWISC5.IsChecked == true || this.SummaryStmtWPPSI4.IsChecked == true)
                 {
                     // The year box is enabled here for every day change. The cascade call at the
                     // end then resets it from the day index, so its final state follows the day
@@ -133,7 +135,7 @@
             }
             catch (Exception exception)
             {
-                ExceptionHelper.LogAndShowException(exception, ExceptionHelper.ExceptionClass.Invalid, null, "Invalid Summary Assessment Date");
+                this.ReportSummaryAssessmentDateFailure(exception);
             }
         }
 
@@ -142,8 +144,9 @@
             try
             {
                 // As with the other date boxes, this does nothing when no summary statement is
-                // ticked except hide the validation label.
-                if (this.SummaryStmtWAIS4.IsChecked.Value || this.SummaryStmtWISC5.IsChecked.Value || this.SummaryStmtWPPSI4.IsChecked.Value)
+                // ticked except hide the validation label. A check box with no state counts as
+                // not ticked.
+                if (this.SummaryStmtWAIS4.IsChecked == true || this.SummaryStmtWISC5.IsChecked == true || this.SummaryStmtWPPSI4.IsChecked == true)
                 {
                     // Taken together, these two clauses force Save off only when the year index is
                     // 0 or less. Otherwise RequiredFieldsFilled decides.
@@ -171,7 +174,33 @@
             }
             catch (Exception exception)
             {
-                ExceptionHelper.LogAndShowException(exception, ExceptionHelper.ExceptionClass.Invalid, null, "Invalid Summary Assessment Date");
+                this.ReportSummaryAssessmentDateFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure while checking the summary assessment date and leaves the form in a
+        /// safe state: Save is turned off and the date is marked invalid, so a date that could
+        /// not be checked cannot be saved. The next successful selection change recomputes Save.
+        /// </summary>
+        /// <param name="exception">The exception raised while checking the date.</param>
+        private void ReportSummaryAssessmentDateFailure(Exception exception)
+        {
+            ExceptionHelper.LogAndShowException(exception, ExceptionHelper.ExceptionClass.Invalid, null, "Invalid Summary Assessment Date");
+
+            try
+            {
+                // Save is turned off first, because marking the date invalid may be the very call
+                // that failed.
+                this.SaveButton.IsEnabled = false;
+                this.SaveButton.Foreground = Brushes.Gray;
+                this.SetSummaryAssessmentDateValidState(false);
+            }
+            catch (Exception resetException)
+            {
+                // The original failure has already been reported, so a second failure while
+                // resetting the form is only logged as a warning.
+                ExceptionHelper.LogAndShowException(resetException, ExceptionHelper.ExceptionClass.Warn);
             }
         }
 
